The jump-away node for scared animals spreads one decision, whether the jump is over, across several separate assignments and two parallel branches, and it mixes two spellings for reaching its owner. Please simplify the start and per-frame logic so that the end of the jump and the move speed that goes with it are easy to read together. Animals must behave exactly as they do now, including when the jump component is missing.

The finished state of this node lives in m_finish, and it is written in more places than the logic needs. Start first clears it, then looks up JumpScaredBehaviour, then sets it to true inside the branch for a missing component. The per-frame code has an if/else on t: one arm writes moveSpeedMultiplier from the curve, the other writes 1.0f to the same property and sets m_finish. Nothing is wrong in the results, but a reader has to combine these assignments to see that there are only two facts: without a component the node is finished at once, and with one it is finished when t is no longer at most 1.

I want each method to state its fact once. In Start, m_finish becomes the result of comparing m_behaviour with null, and the warning branch tests that flag. In the update, m_finish comes directly from t, and a single assignment to moveSpeedMultiplier picks either 1.0f or the curve value. Since I am simplifying Start anyway, I also drop the redundant this. in front of owner, because the same method already uses plain owner for the component lookup and the ground fix. No local there hides the member, so both spellings mean the same object.

A tempting further step is to remove m_finish and let the finish condition compare life time with the duration. I am leaving that alone: the base node may ask for the finish condition before it runs the update, and then the node could end without the multiplier going back to 1. In AnimalUtils this node is followed in a sequence by RunToClosestSink, which would then probably run at a leftover speed. Keeping the flag means finishing and resetting still happen in the same update.

The comparison needs care. With a jumpDuration of 0.6 and 0.3 seconds elapsed, t is 0.5; both the present and the new lines evaluate the curve at 0.5 and leave the node unfinished. At 0.9 seconds t is 1.5, and both give a multiplier of 1 and a finished node. At exactly 1 both still use the curve. With a duration of 0 and no time elapsed, t is not a number: today t <= 1.0f is false, so the else arm finishes the node. Writing t > 1.0f would silently change that, so I use the negated form and say why in a comment.

The flag is also now recomputed on each update instead of only ever being raised there. That is equivalent as long as the owner's life time does not run backwards and the duration is not changed after the jump ends, which is probably the case. The finish set in Start for a missing component is not overwritten, because the update returns early when m_behaviour is null, before t is computed and the flag is assigned. A test should pin t at 0.5, exactly 1 and 1.5, the zero duration case, and the warning plus immediate finish without the component.

@@ -27,20 +27,19 @@
         protected override void Start()
         {
             base.Start();
-            m_finish = false;
             m_behaviour = owner.GetComponent<JumpScaredBehaviour>();
             // Without the component the node finishes on the next update instead of jumping.
-            if (m_behaviour == null)
+            m_finish = m_behaviour == null;
+            if (m_finish)
             {
                 Log.Warning("Animal " + owner.Animal.Name + " has animatorType = JUMP_SCARED, but missed JumpScaredAnimatorBehaviour");
-                m_finish = true;
                 return;
             }
-            m_timeOfJumpScared = this.owner.LifeTime;
-            Vector3 fartherTarget = this.owner.Position + Utils.RandomOnCircle(1000.0f);
+            m_timeOfJumpScared = owner.LifeTime;
+            Vector3 fartherTarget = owner.Position + Utils.RandomOnCircle(1000.0f);
             owner.fixPositionOnGround(ref fartherTarget, false);
-            this.owner.groundedComponent.initializeMoveTo(fartherTarget);
-            this.owner.groundedComponent.hoverAboveGroundCurve(m_behaviour.height, m_behaviour.jumpDuration);
+            owner.groundedComponent.initializeMoveTo(fartherTarget);
+            owner.groundedComponent.hoverAboveGroundCurve(m_behaviour.height, m_behaviour.jumpDuration);
         }
 
 		protected override bool FinishCondition ()
@@ -60,14 +59,12 @@
 			// t is the fraction of jumpDuration elapsed in owner life time; for example, 0.3 s
 			// into a 0.6 s jump gives t 0.5 on the speed curve.
 			float t = (float)(owner.LifeTime - m_timeOfJumpScared) / m_behaviour.jumpDuration;
-			if (t <= 1.0f) {
-				owner.AnimalAnimator.moveSpeedMultiplier = m_behaviour.speedMultiplier.Evaluate(t);
-			} else {
-				// The multiplier is reset to 1 before finishing, so later nodes do not inherit a
-				// scaled speed.
-				owner.AnimalAnimator.moveSpeedMultiplier = 1.0f;
-				m_finish = true;
-			}			
+			// Negated instead of t > 1, so that a zero jumpDuration with no time elapsed (t is
+			// not a number) finishes as well.
+			m_finish = !(t <= 1.0f);
+			// The multiplier is reset to 1 when finishing, so later nodes do not inherit a
+			// scaled speed.
+			owner.AnimalAnimator.moveSpeedMultiplier = m_finish ? 1.0f : m_behaviour.speedMultiplier.Evaluate(t);
 		}
 	}
 }
